The attendance models hold every time needed to say how long a shift and its breaks lasted, but they cannot say it. Each screen or service has to subtract the times itself, deal with times that were never filled in, and fold overtime minutes above 59 into hours. Please let the models report planned and actual break length, total break time for a submitted shift, time worked without breaks, and overtime as one length. Missing or reversed times must not produce a nonsense length. What is sent to the server must stay exactly as it is today.

The models here are plain carriers. A submitted shift has checkInTime, checkOutTime, overTimeHours, overTimeMinutes and a BreakDetails list, and each break has planned and actual start and end times. Everything needed to answer how long someone worked is present, yet the header says outright that the classes contain no logic, so the answer has to be worked out wherever it is wanted.

That would be harmless if the subtraction were trivial, but it is not. The tracker view model sets ActualBreakCheckInTime and ActualBreakCheckOutTime to DateTimeOffset.MinValue on the request breaks it builds, and it carries an unset planned time over as MinValue as well. So an unset time is a normal value in these models. Any code that subtracts without knowing this gets a length that looks like data but is not.

Take a break that starts at 15:00 on 3 June 2024 and whose end is still DateTimeOffset.MinValue. With the properties alone, a caller who writes end minus start gets a negative span of more than two thousand years, and adding that to a total ruins the total. With the new GetActualLength on ShiftBreakRequestModel the result is null, which says plainly that there is no length yet. If both ends are unset, plain subtraction gives zero, which cannot be told apart from a break that really lasted no time; the new method gives null there too.

I want one rule for what counts as a length, so it goes into a small internal static class, ShiftTimes, with one overload for DateTime and one for DateTimeOffset. Two overloads are needed because ShiftBreakDetails keeps its times as DateTime while the request models use DateTimeOffset. Converting the first to the second just to share a method would be worse: it brings in the local offset, and converting DateTime.MinValue can throw in a zone ahead of UTC. The rule is that an unset start, an unset end, or an end before the start gives null. Equal times give zero, because a zero length there is a real answer.

For DateTimeOffset I compare the clock part with DateTime.MinValue and not the whole value with DateTimeOffset.MinValue. Equality on DateTimeOffset goes by the instant, so year one at midnight with an offset of minus five hours does not equal DateTimeOffset.MinValue, even though it is just an unset DateTime that went through a conversion. Reading the DateTime property catches both forms. The ordering test and the subtraction still use the full values, so offsets count: a check-in at 22:00 +02:00 and a check-out at 06:00 +01:00 the next morning come to nine hours, not eight.

The results have to be methods. These classes are request shapes, and the file already imports Newtonsoft.Json, whose default is to write public properties. A getter-only property would therefore show up as an extra field in what is sent. I could mark each one with JsonIgnore, but that depends on remembering the attribute every time and on every serializer respecting it. A method is never written out, so the payload keeps its present shape, and I say so in the header so that nobody tidies the methods into properties later.

On ShiftSubmitForApproval, GetActualBreakTotal adds up the actual lengths of the entries in BreakDetails. The list has no initializer, so it may be null on a fresh object, and in that case the total is zero. An entry with no usable length adds nothing. This is a deliberate choice: breaks that were planned but never taken carry unset actual times, and making the whole total null because of one of them would leave the method useless in the ordinary case. The cost is that a break still running is not counted, and the comment on the method states that entries without a usable start and end add nothing.

The other candidate for break time is the summary BreakDuration. I leave it alone. The tracker fills it from the planned break duration, so it does not describe what happened, and as a bare int it does not carry its unit. The same goes for BreakDuration on SaveBreakRequestModel: GetActualLength there reads ActualBreakStartTime and ActualBreakEndTime and neither consults nor changes the stored number.

GetWorkedTime takes the length between check-in and check-out and subtracts the break total. With a check-in at 09:00, a check-out at 17:30 on the same day and offset, one break from 12:00 to 12:30 and a second break never taken, the present class offers only those raw times, while the new method gives eight hours. If either end of the shift is unset it gives null. If the breaks add up to more than the shift, the times contradict each other, and I return null there as well, not a negative or a clamped value. I do not bring IsBreakPaid into it: whether a break is paid is a pay question, and this is about time spent working.

Overtime is simpler. The comment on overTimeHours says that nothing normalizes minutes above 59, so 1 hour with 75 minutes stays as 1 and 75. GetOvertime builds a TimeSpan from the two numbers, which carries the surplus and gives 2 hours 15 minutes. The two properties keep whatever was put into them, since they are what gets sent. The comment has to be reworded, because its claim that nothing here normalizes the minutes stops being true, and so does the header's remark about having no logic.

Existing callers are not affected by any of this. They set properties through object creation and assignment, and no property changes its name, type or default. ShiftTimes is internal, so it adds nothing to the public surface; the one thing still to check is that no other type of that name exists in the same namespace, which is unlikely.

Tests should pin the rule first: both ends unset, only the end unset, end before start, and equal times, for both overloads, plus the year-one value with a negative offset. Then the shift: a null break list, a mix of taken and untaken breaks, breaks longer than the shift, and the night where the offset changes. The 1 and 75 overtime case should give 2:15 while the properties still read 1 and 75. Last, serializing a filled ShiftSubmitForApproval should produce only the names of its properties, since that is the promise most easily broken by a later cleanup.

@@ -1,7 +1,9 @@
 /*
  * Request and model shapes for shift attendance. They cover recording a check-in or check-out with
  * coordinates, submitting a worked shift for approval with overtime, breaks and tip, saving a
- * location fix for a timesheet, and describing breaks. The classes contain no logic. Phase is a
+ * location fix for a timesheet, and describing breaks. The only logic is in the Get methods, which
+ * work out lengths from the values a model already holds. They are methods and not properties so
+ * that they never become part of the serialized request. Phase is a
  * plain int, and PhaseType names the values 1 to 4 for planned and actual check-in and check-out.
  * Nothing here checks that a Phase falls in that range.
  */
@@ -51,8 +53,8 @@
         public DateTimeOffset checkInTime { get; set; }
         public DateTimeOffset checkOutTime { get; set; }
         /// <summary>
-        /// Overtime is carried as separate whole hours and minutes, and nothing here normalizes
-        /// minutes above 59.
+        /// Overtime is carried as separate whole hours and minutes, which are sent as they were set
+        /// even when the minutes are above 59. GetOvertime gives both as one length.
         /// </summary>
         public int overTimeHours { get; set; }
         public int overTimeMinutes { get; set; }
@@ -70,6 +72,39 @@
         /// </summary>
         public List<ShiftBreakRequestModel> BreakDetails { get; set; }
         public string StateCode { get; set; }
+
+        /// <summary>
+        /// Overtime as one length, with minutes above 59 carried over into hours.
+        /// </summary>
+        public TimeSpan GetOvertime() => new TimeSpan(overTimeHours, overTimeMinutes, 0);
+
+        /// <summary>
+        /// Sum of the actual lengths in BreakDetails. An entry without a usable start and end,
+        /// such as a break that was never taken, adds nothing.
+        /// </summary>
+        public TimeSpan GetActualBreakTotal()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (BreakDetails == null)
+            {
+                return total;
+            }
+            foreach (ShiftBreakRequestModel item in BreakDetails)
+            {
+                total += item.GetActualLength() ?? TimeSpan.Zero;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Time between check-in and check-out without the actual breaks, paid or not. Null when
+        /// the shift has no usable start and end, or when the breaks are longer than the shift.
+        /// </summary>
+        public TimeSpan? GetWorkedTime()
+        {
+            TimeSpan? worked = ShiftTimes.LengthBetween(checkInTime, checkOutTime) - GetActualBreakTotal();
+            return worked < TimeSpan.Zero ? null : worked;
+        }
     }
 
     public class SaveLocationForCheckInCheckOut
@@ -97,6 +132,12 @@
         public DateTime ActualBreakCheckInTime { get; set; }
         public DateTime ActualBreakCheckOutTime { get; set; }
         public bool Editable { get; set; }
+
+        /// <summary>
+        /// Both lengths are null while a time is unset or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetPlannedLength() => ShiftTimes.LengthBetween(PlannedBreakCheckInTime, PlannedBreakCheckOutTime);
+        public TimeSpan? GetActualLength() => ShiftTimes.LengthBetween(ActualBreakCheckInTime, ActualBreakCheckOutTime);
     }
 
     public class ShiftBreakRequestModel
@@ -109,6 +150,12 @@
         public DateTimeOffset ActualBreakCheckInTime { get; set; }
         public DateTimeOffset ActualBreakCheckOutTime { get; set; }
         public bool Editable { get; set; }
+
+        /// <summary>
+        /// Both lengths are null while a time is unset or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetPlannedLength() => ShiftTimes.LengthBetween(PlannedBreakCheckInTime, PlannedBreakCheckOutTime);
+        public TimeSpan? GetActualLength() => ShiftTimes.LengthBetween(ActualBreakCheckInTime, ActualBreakCheckOutTime);
     }
 
     /// <summary>
@@ -124,5 +171,36 @@
         public int BreakDuration { get; set; }
         public BreakPaymentType BreakType { get; set; }
         public BreakStatus BreakStatus { get; set; }
+
+        /// <summary>
+        /// Worked out from the actual times only. BreakDuration is neither read nor changed.
+        /// </summary>
+        public TimeSpan? GetActualLength() => ShiftTimes.LengthBetween(ActualBreakStartTime, ActualBreakEndTime);
+    }
+
+    /// <summary>
+    /// The one rule for a length between two attendance times: null when either time is unset
+    /// (MinValue) or the end lies before the start, and zero when both are equal.
+    /// </summary>
+    internal static class ShiftTimes
+    {
+        internal static TimeSpan? LengthBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        internal static TimeSpan? LengthBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            // Compare the clock part, so an unset DateTime converted with a local offset counts as unset too.
+            if (start.DateTime == DateTime.MinValue || end.DateTime == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
